When an operation already refers to a strict-reporting blank that is not among those issued to the current inspectorate, its form opens with no blank and no subtype, as if nothing had been chosen. The referenced blank should open selected and appear in the list after the issued ones, provided it is of the requested type. A blank assigned later that is not listed should join the list too, and listeners should hear that the list changed. Assigning another copy of a listed blank should select the listed one, and should not count as a change if that blank is already selected. Checking whether a series and number are issued must answer as before.

The constructor fills Documents from Load and then searches that same list for the blank whose Id it receives. Load applies two tests at once, one for the blank type and one for the inspectorate. The list of blanks a user may pick from therefore also decides whether a blank that was picked earlier can be found at all.

These are two different questions. The inspectorate test is right for offering new choices, but a stored reference remains a fact about the operation even if the blank belongs to another inspectorate. When FirstOrDefault finds nothing, _specialDocument stays null, FindSubtype returns nothing, and no exception or event tells the form that a reference was dropped.

Suppose the requested type is 3 and Current.Inspectorate_Id is 7. Blank 40 has type 3 and inspectorate 7, while blank 41 has type 3 and inspectorate 9. If the constructor receives 41, Documents holds only blank 40, the search for 41 returns null, and HasSpecialDocument is false. With the new constructor, Documents holds 40 followed by 41, blank 41 is selected, HasSpecialDocument is true, and the subtype is looked up from 41.

This matters beyond the picker. The edit view model of an operation passes the stored blank's Id to this constructor, and the administrative violation form uses the selected blank's SerieNumber for its decision text only when HasSpecialDocument is true. A dropped selection can therefore leave that text without its protocol number.

I split the filter into LoadOfType, which tests only the type, and IsIssuedToInspectorate, which tests only the inspectorate. The constructor materialises the blanks of the type once, derives Documents from them, and looks for the initial Id among all of them. A second query for the missing blank would also work, but AsEnumerable already brings every SpecialDocument row into memory, so a second full read would cost more and bring nothing new.

Simply dropping the inspectorate test is not an option, because the form would then offer every blank of the type for new choices. Keeping the selection outside Documents is not enough either. The document control copies Documents into an array for its choices and takes its value from SpecialDocument, so a selected blank missing from that array would probably be displayed badly or not at all. I want a simple invariant instead: whatever is selected is also in Documents.

The type test still applies to the initial Id. If a caller passes the Id of a blank with type 4 while asking for type 3, nothing is selected today, and nothing is selected afterwards. A blank whose type value is null passes the type test in both cases, and a null inspectorate value still counts as issued. I leave both rules alone, since whether such rows should be offered is a separate question about the data.

The setter has to keep the same invariant. It accepts any SpecialDocument now, including one that is not in the list, and it compares references only. A second instance of the selected blank therefore raises both property notifications and PaidActionChanged although the blank is the same. With blank 40 selected, assigning another object whose Id is 40 fires all of these today. With the new code, FindListed returns the listed object, the reference comparison succeeds, and the setter returns silently.

Resolving to the listed instance also means that SpecialDocument returns an object from Documents, not the copy that was assigned. That is a deliberate trade: if the copy carries different field values, the listed ones win. The list is read once and is already the picker's snapshot, so I prefer one consistent object per blank to two that can disagree. Comparing Ids in the setter alone would avoid the false change, but it would still let an unlisted copy become the selection when the user moves from another blank.

Blanks that have not been saved need care. They probably all carry an Id of 0, so matching them by Id would merge two distinct new blanks into one. FindListed therefore matches by reference first and uses the Id only when it is not 0. Null needs no special path in the setter: FindListed returns null, AddToDocuments reports no change, and the selection is cleared with the notifications it raises now.

When an unlisted blank is assigned, AddToDocuments builds a new list with the blank at the end. I replace the list and do not append in place, because code that is enumerating the previous list would otherwise fail, and a binding that compares references would not see a difference. Appending also leaves the issued blanks in their present order.

The order of events matters as well. The setter completes Documents and stores the selection first, then raises the Documents notification if the list grew, and only then raises SpecialDocument and HasSpecialDocument. A listener reacting to Documents thus finds both the new list and the new selection in place. The constructor raises nothing, because it calls AddToDocuments directly and ignores the result. A blank added this way stays in the list after it is deselected, so the user can return to it.

Find must not be affected by any of this. It answers whether a blank with a given series and number is issued to the inspectorate, so it combines LoadOfType with IsIssuedToInspectorate and gives the same answer as the old combined filter. For blank 41 above, Find still returns false even while a form has that blank selected. The comments that describe Documents as holding only issued blanks become inaccurate, so they have to be reworded together with the behaviour.

A test should open the model with blank 41 and check the selection, the subtype and the order of Documents, then repeat this with an Id of the wrong type and expect no selection. It should assign a copy of the selected blank and expect no events, and assign an unlisted blank and expect one Documents notification before SpecialDocument. It should also clear the selection and check that the added blank remains listed. Two different unsaved blanks should stay distinct, and Find should be checked for blanks of both inspectorates.

@@ -1,11 +1,12 @@
 /*
  * Lets a form pick one strict-reporting blank of a given type from the blanks issued to the
- * current inspectorate, and tracks that blank's subtype. The constructor loads the candidate list
- * once and finds the initial selection by Id among them, setting fields directly so no events
- * fire. Changing SpecialDocument raises notifications and replaces Subtype only when the new blank
- * has one. It also raises PaidActionChanged. Load filters rows through DaoInvoker.GetValue, so a
- * blank with no type or inspectorate value passes the filter, and Find reuses that filter to test
- * a series and number.
+ * current inspectorate, and tracks that blank's subtype. The constructor reads the blanks of the
+ * type once, lists the issued ones and finds the initial selection by Id among all of them, setting
+ * fields directly so no events fire. The selected blank is always in Documents: one that is not
+ * issued to the inspectorate is appended to the list. Changing SpecialDocument raises notifications
+ * and replaces Subtype only when the new blank has one. It also raises PaidActionChanged. Rows are
+ * filtered through DaoInvoker.GetValue, so a blank with no type or inspectorate value passes the
+ * filters, and Find reuses them to test a series and number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Выбор бланка строгой отчётности (серия и номер) заданного типа из бланков, выданных инспекции.
+    /// Ранее выбранный бланк остаётся доступным, даже если инспекции он не выдан.
     /// </summary>
     public class SpecialDocumentViewModel : INotifyPropertyChanged
     {
@@ -37,10 +39,16 @@
             _isEnabled = isEnabled;
             IsRequired = isRequired;
             OnlyFree = onlyFree;
-            // Loaded once here; later changes in the database are not picked up by this list.
-            Documents = Load(owner, specialDocumentTypeId).ToList();
+            // Read once here; later changes in the database are not picked up by this list.
+            var blanks = LoadOfType(owner, specialDocumentTypeId).ToList();
+            Documents = blanks.Where(IsIssuedToInspectorate).ToList();
             if (specialDocumentId.HasValue)
-                _specialDocument = Documents.FirstOrDefault(d => d.Id == specialDocumentId.Value);
+            {
+                // The stored blank is searched among all blanks of the type, because it may not be
+                // issued to the current inspectorate.
+                _specialDocument = blanks.FirstOrDefault(d => d.Id == specialDocumentId.Value);
+                AddToDocuments(_specialDocument);
+            }
             _subtype = FindSubtype(_specialDocument);
         }
 
@@ -56,7 +64,9 @@
         /// <summary> Показывать только не использованные бланки. </summary>
         public bool OnlyFree { get; private set; }
 
-        /// <summary> Бланки этого типа, выданные инспекции. </summary>
+        /// <summary>
+        /// Бланки этого типа, выданные инспекции, а также выбранные здесь бланки, которые ей не выданы.
+        /// </summary>
         public List<SpecialDocument> Documents { get; private set; }
 
         public SpecialDocument SpecialDocument
@@ -64,13 +74,18 @@
             get { return _specialDocument; }
             set
             {
-                // Compares references, so a different instance with the same Id still counts as a
-                // change.
-                if (ReferenceEquals(_specialDocument, value)) return;
-                _specialDocument = value;
+                // A copy of a listed blank is replaced by the listed instance, so assigning another
+                // copy of the selected blank is not a change.
+                var document = FindListed(value) ?? value;
+                if (ReferenceEquals(_specialDocument, document)) return;
+                // The list and the selection are both updated before the first notification.
+                var listExtended = AddToDocuments(document);
+                _specialDocument = document;
+                if (listExtended)
+                    OnPropertyChanged("Documents");
                 OnPropertyChanged("SpecialDocument");
                 OnPropertyChanged("HasSpecialDocument");
-                var subtype = FindSubtype(value);
+                var subtype = FindSubtype(document);
                 // When the selection is cleared or the blank has no subtype, the previous Subtype
                 // is kept.
                 if (subtype != null)
@@ -99,6 +114,24 @@
             // Reads the whole Subtype set into memory and searches it by Id. A missing subtype
             // gives null.
             return _owner.UnitOfWork.DbSet<Subtype>().AsEnumerable().FirstOrDefault(x => x.Id == document.Subtype_Id.Value);
+        }
+
+        /// <summary> Тот же бланк из списка Documents; null — в списке его нет. </summary>
+        private SpecialDocument FindListed(SpecialDocument document)
+        {
+            if (document == null) return null;
+            // Blanks that are not saved yet share the Id 0, so they are matched by reference only.
+            return Documents.FirstOrDefault(d =>
+                ReferenceEquals(d, document) || (document.Id != 0 && d.Id == document.Id));
+        }
+
+        /// <summary> Дополняет список бланком, которого в нём нет; true — список изменился. </summary>
+        private bool AddToDocuments(SpecialDocument document)
+        {
+            if (document == null || FindListed(document) != null) return false;
+            // A new list is created, so code that still holds the previous one is not disturbed.
+            Documents = new List<SpecialDocument>(Documents) { document };
+            return true;
         }
 
         /// <summary> Выбран ли бланк; false — выбор бланка снимается. </summary>
@@ -130,24 +163,31 @@
             // Series are compared case-insensitively as text, and a null series is compared as an
             // empty string. A null number matches any number. Example: number 5 matches a blank
             // whose Number converts to the string "5".
-            return Load(owner, specialDocumentTypeId).Any(d =>
+            // Only issued blanks count here, even if a form has another blank selected.
+            return LoadOfType(owner, specialDocumentTypeId).Where(IsIssuedToInspectorate).Any(d =>
                 string.Equals(Convert.ToString(DaoInvoker.GetValue(d, "Serie")), serie ?? string.Empty, StringComparison.OrdinalIgnoreCase)
                 && (!number.HasValue || Convert.ToString(DaoInvoker.GetValue(d, "Number")) == number.Value.ToString()));
         }
 
-        private static IEnumerable<SpecialDocument> Load(AbstractViewModel owner, long specialDocumentTypeId)
+        /// <summary> Все бланки заданного типа, независимо от инспекции. </summary>
+        private static IEnumerable<SpecialDocument> LoadOfType(AbstractViewModel owner, long specialDocumentTypeId)
         {
             // Filtering happens in memory after AsEnumerable, so every SpecialDocument row is
             // read.
             return owner.UnitOfWork.DbSet<SpecialDocument>().AsEnumerable().Where(d =>
             {
                 var type = DaoInvoker.GetValue(d, "SpecialDocumentType_Id");
-                var inspectorate = DaoInvoker.GetValue(d, "Inspectorate_Id");
-                // A null type or inspectorate value passes its test; otherwise it must equal the
-                // requested type or Current.Inspectorate_Id.
-                return (type == null || Convert.ToInt64(type) == specialDocumentTypeId)
-                       && (inspectorate == null || Convert.ToInt64(inspectorate) == Current.Inspectorate_Id);
+                // A null type passes; otherwise it must equal the requested type.
+                return type == null || Convert.ToInt64(type) == specialDocumentTypeId;
             });
+        }
+
+        /// <summary> Выдан ли бланк текущей инспекции. </summary>
+        private static bool IsIssuedToInspectorate(SpecialDocument document)
+        {
+            var inspectorate = DaoInvoker.GetValue(document, "Inspectorate_Id");
+            // A null inspectorate passes; otherwise it must equal Current.Inspectorate_Id.
+            return inspectorate == null || Convert.ToInt64(inspectorate) == Current.Inspectorate_Id;
         }
 
         private void OnPropertyChanged(string name)
